The two QA scenarios that resume a saved match are each checked against exactly one saved state. The normal move/resume pair only covers the hot-seat seat that happens to receive region 27 in a fresh match, so a seat-specific mistake in placing, saving or restoring would go unnoticed. The capture-advance scenario only covers one dice seed and one attacker size. Both should also run against other, equally valid saves. A fixture that cannot produce a usable save should fail with a clear message instead of hanging or blaming the game.

Today the move/resume test builds its save inline. It loads the map and creates a `WorldModel` with dice that always return 0. It starts one hot-seat match only to read `owners[27]`, then starts a second match with that owner passed as the fourth argument to `NewMatch`. As the comments say, that makes the player to move the one who holds region 27. The expected line is then built from `model.State.player` and `model.State.reserve`, with a literal `troops27=4`. Because the dice are fixed, this always produces the same seat. Whichever seat that is, the other seat never takes the first turn in any run of this test.

The advance test has the same shape. It seeds `System.Random(11)`, forces 27 to player 0 with 10 troops and 22 to player 1 with 1 troop, and sets the reserve to 0. It calls `NextPhase` and loops `Attack(27, 22)` until player 0 owns 22. The expected numbers come from the resulting `troops[27]` and `troops[22]`. One seed and one attacker size give one capture outcome. The assertion `troopsSrc=source - 2, troopsTgt=target + 2` is only checked for that one pair of numbers.

There is also a latent hang in that loop. It has no exit other than the capture. If a seed ever wore 27 down to a single troop before 22 fell, the loop would keep calling `Attack` on a region that probably cannot attack any more. The test would spin instead of failing. With seed 11 and 10 attackers this does not happen today, but widening the seeds makes it a real concern.

I want both tests to become theories, with the save-building moved into two fixture methods next to `WriteSave`. The fixtures write the save and hand back what the assertions need. For the move test that is the model. For the advance test it is the source and target troop counts. I prefer this to copying each test body per case. The comments in these bodies explain subtle ordering, such as why the first `NewMatch` exists, and they should live in one place. I also keep the test method names as they are, only turning `[Fact]` into `[Theory]` and adding parameters, so anything that filters on these names still finds them.

For the move/resume pair the parameter is `otherSeat`. With `otherSeat` false, the fixture does exactly what the test does now: read the holder of 27, pass it to the second `NewMatch`, and write the save. With `otherSeat` true, it passes `1 - holder` as the seat to move and hands region 27 to that seat by setting `owners[27]`. In the false case that assignment is a no-op, since with dice fixed at 0 the second match deals 27 to the same holder. The original comment already relies on that.

I considered giving the seat to move to `NewMatch` and then searching for some region that seat holds. But the scenario itself is fixed on region 27, as the expected `troops27` field shows, so the save has to put 27 in the mover's hands.

Handing region 27 over directly touches two things. First, `1 - holder` only makes sense with exactly two seats numbered 0 and 1. That is what a hot-seat match with `p1` and `p2` in the expected line implies, but I assert `holder` is in range 0 to 1 rather than assume it. Second, the fourth argument of `NewMatch` is the seat to move only by the reading the existing comments give. So the fixture asserts that `model.State.player` equals the chosen seat. If that reading were ever wrong, the fixture fails with that assertion, not with a confusing mismatch against the game's log.

The troop count on 27 is not touched by the hand-over, so `troops27=4` stays a literal in both cases. I keep it literal on purpose. Deriving it from the model would make the check weaker if a match ever dealt 27 a different count. The reserve keeps being derived from the saved state exactly as now, and it is not recomputed after the hand-over. The scenario places from whatever reserve the save carries, so `reserve - 2` still follows the save.

As an example, suppose the fresh match deals 27 to seat 0. Today the only run expects `turn=1 player=0 reserve=<saved - 2> troops27=4 p1=Elif p2=Kerem`, and the same text plus `redCards=0 blueCards=0` after the resume. With the new lines that case is unchanged. A second case saves seat 1 as the mover owning 27 and expects `player=1` with the same troop count and the same names. It also checks that the resume run reads seat 1 back after the restart.

For the advance test the parameters are the seed and the attacker size. I keep `(11, 10)` as the first case. The fixture builds the model in the same order as today, so that case rolls the identical dice sequence and checks exactly what is checked now. I add `(5, 10)` and `(23, 20)`. Those give the game a different capture outcome and a larger source count to split, with the defender still at one troop.

Inside the loop, before each `Attack`, the fixture asserts that 27 still has more than one troop. The message names the seed, so a bad seed fails quickly and explains itself. After the capture, it also asserts that 27 holds at least 3 troops. The scenario moves two troops and 27 has to keep at least one, so `source - 2` must stay at or above 1 for the expected `WORLD_QA_ADVANCE_SUCCESS` line to be a sensible state. Without that guard, a seed that leaves 27 on 2 troops would turn a fixture problem into an apparent game failure.

Taking the existing comment's example, a capture that leaves 8 on 27 and 2 on 22 is expected as `troopsSrc=8 troopsTgt=2` in the resumed line and `troopsSrc=6 troopsTgt=4` after the advance. That comment stays true. A capture leaving 18 and 2 would expect 16 and 4. The fixture returns the pair, and the test body keeps both assertions word for word. It only reads `source` and `target` from the fixture instead of from locals computed in place.

Each theory case gets its own instance, so each gets a fresh profile through the constructor and its own `Dispose`. The move and resume runs inside one case still share that profile, and the resume still runs second. The header comment at the top should say that the save-driven tests are now theories over seats and over seeds and attacker sizes. The fixture's summary takes over the explanation that used to sit at the start of the move test body, so no comment describes code that has moved.

@@ -3,7 +3,9 @@
  * exit code and the first log line that carries each scenario's tag. When a scenario resumes a
  * saved match, the test first writes that save from a WorldModel and derives the expected numbers
  * from the same model state. Runs inside one test share the profile, so a later run sees what an
- * earlier one saved.
+ * earlier one saved. The save-driven tests are theories: the move/resume pair runs once for each
+ * hot-seat seat moving first, and the capture advance runs for several dice seeds and attacker
+ * sizes, each case with its own profile.
  */
 using System;
 using System.IO;
@@ -50,17 +52,64 @@
 
     void WriteSave(WorldMap map, MatchState state) => WorldSave.Write(Path.Combine(profile, "world-match-v3.json"), map, state);
 
-    [Fact]
-    public void QaNormalMove_PlacesTwoOnRegion27OfTheSavedMatch_AndQaNormalResume_FindsThatMoveAfterARestart()
+    /// <summary>
+    /// Saves a hot-seat match on its first turn in which the player to move holds region 27. With
+    /// otherSeat false that is the seat region 27 falls to in a fresh match; with otherSeat true the
+    /// other seat moves first and region 27 is handed to it, so both seats get covered.
+    /// </summary>
+    WorldModel SaveFirstTurnHolding27(bool otherSeat)
     {
-        // A saved hot-seat match on its first turn in which the player to move holds region 27.
         WorldMap map = MapDataTests.LoadAsAwake();
         var model = new WorldModel(map, n => 0);
         model.NewMatch(false, true);
-        // The first match only serves to read who owns region 27; that owner is then passed into
-        // this second call.
-        model.NewMatch(false, true, 0, model.State.owners[27]);
+        // The first match only serves to read who owns region 27; the seat to move is then passed
+        // into this second call.
+        int holder = model.State.owners[27];
+        Assert.InRange(holder, 0, 1);
+        int seat = otherSeat ? 1 - holder : holder;
+        model.NewMatch(false, true, 0, seat);
+        Assert.Equal(seat, model.State.player);
+        model.State.owners[27] = seat;
         WriteSave(map, model.State);
+        return model;
+    }
+
+    /// <summary>
+    /// Saves a match right after 27 took 22 with the given seeded dice and attacker size, so the
+    /// capture advance is still open, and returns the troops on 27 and 22 at that moment.
+    /// </summary>
+    (int Source, int Target) SaveOpenCaptureAdvance(int seed, int attackers)
+    {
+        WorldMap map = MapDataTests.LoadAsAwake();
+        var dice = new System.Random(seed);
+        var model = new WorldModel(map, n => dice.Next(n));
+        model.NewMatch(false, true);
+        model.State.owners[27] = 0; model.State.troops[27] = attackers;
+        model.State.owners[22] = 1; model.State.troops[22] = 1;
+        model.State.reserve = 0;
+        // With the reserve at 0 the match moves on, so the loop below can attack 27 → 22 with the
+        // seeded dice until player 0 owns 22.
+        model.NextPhase();
+        while (model.State.owners[22] != 0)
+        {
+            // A seed that wears 27 down to one troop cannot capture at all; fail here instead of
+            // spinning.
+            Assert.True(model.State.troops[27] > 1, "seed " + seed + " left 27 with one troop before 22 fell");
+            model.Attack(27, 22);
+        }
+        // The scenario moves two troops over and 27 has to keep one, so it needs at least three.
+        Assert.True(model.State.troops[27] >= 3, "seed " + seed + " left 27 with " + model.State.troops[27] + " troops after the capture");
+        WriteSave(map, model.State);
+        return (model.State.troops[27], model.State.troops[22]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QaNormalMove_PlacesTwoOnRegion27OfTheSavedMatch_AndQaNormalResume_FindsThatMoveAfterARestart(bool otherSeat)
+    {
+        // A saved hot-seat match on its first turn in which the player to move holds region 27.
+        var model = SaveFirstTurnHolding27(otherSeat);
         // The scenario is expected to place two troops on 27, so the reserve drops by 2 and 27
         // shows 4.
         string placed = "turn=1 player=" + model.State.player + " reserve=" + (model.State.reserve - 2) + " troops27=4 p1=Elif p2=Kerem";
@@ -75,23 +124,14 @@
         Assert.Equal("WORLD_QA_RESUME_VERIFIED " + placed + " redCards=0 blueCards=0", Line(resume.Log, "WORLD_QA_RESUME_VERIFIED"));
     }
 
-    [Fact]
-    public void QaAdvance_ResumesTheSavedCaptureAdvance_AndMovesTwoTroopsIntoTheCapturedRegion()
+    [Theory]
+    [InlineData(11, 10)]
+    [InlineData(5, 10)]
+    [InlineData(23, 20)]
+    public void QaAdvance_ResumesTheSavedCaptureAdvance_AndMovesTwoTroopsIntoTheCapturedRegion(int seed, int attackers)
     {
         // A saved match right after 27 took 22: the capture advance is still open.
-        WorldMap map = MapDataTests.LoadAsAwake();
-        var dice = new System.Random(11);
-        var model = new WorldModel(map, n => dice.Next(n));
-        model.NewMatch(false, true);
-        model.State.owners[27] = 0; model.State.troops[27] = 10;
-        model.State.owners[22] = 1; model.State.troops[22] = 1;
-        model.State.reserve = 0;
-        // With the reserve at 0 the match moves on, so the loop below can attack 27 → 22 with the
-        // seeded dice until player 0 owns 22.
-        model.NextPhase();
-        while (model.State.owners[22] != 0) model.Attack(27, 22);
-        int source = model.State.troops[27], target = model.State.troops[22];
-        WriteSave(map, model.State);
+        var (source, target) = SaveOpenCaptureAdvance(seed, attackers);
 
         var run = RunScenario("-qaAdvance");
 
